On the data backup pages, pressing the other account button after a backup call has already been accepted still changes the shared transferType, even though the page refuses a second call for that visit. A call started for Google can therefore end up labelled as Line, and the other way round, for anything that reads the choice afterwards. Once a call has been accepted, the recorded account should stay the one it was started with until the user leaves the page. Presses before that point, including ones that yield no account id, must keep updating the choice as today.

The page keeps two pieces of state that belong together but are handled separately. transferType is a public static that says which account was chosen, and canCallApi is the gate that lets only one call through per visit. The gate is cleared by the first CallApi with a non-empty id and set again by BackPageScene, so a repeat call during the same visit returns early. The choice has no such protection: both click handlers assign transferType unconditionally.

That leaves a gap between the two. As soon as one call is accepted, the gate says that nothing else may start, yet a press on the other button still rewrites the label of the call that is already running. The second press has no call of its own to describe, so all it can do is make the static wrong for the first one. Since the static is meant to outlive the page instance, the wrong value does not disappear with the page either.

A concrete sequence shows it. The page is fresh, canCallApi is true, and the user presses Google. transferType becomes Google, and the subclass passes the Google id, say "abc", to CallApi, which sets canCallApi to false. The user then presses Line while waiting. Under the present lines transferType becomes Line, and a CallApi with "def" is turned away by the gate. The accepted call is the one for "abc", but the static says Line. With the new behaviour the second press finds canCallApi false and transferType remains Google, which matches the id that was accepted.

The order in the subclasses makes this easy to reach. Both the confirm and the register page call base.OnClickGoogleButton first and only then pass the id from GooglePlusManager to CallApi, so the assignment always happens before the gate is consulted. Whatever handles the response probably reads transferType later to decide which kind of account it has dealt with, and that is where a mismatch would hurt. I infer that reader rather than know it, but a public static documented as outliving the page has little other purpose.

The fix I want ties the choice to the gate that already exists. Both handlers go through one small protected method, SelectTransferType, which returns without touching anything when canCallApi is false and otherwise stores the pressed account. I prefer this to repeating the condition in each handler, because the rule is the same for both accounts and the two copies could drift apart. The handlers still write their debug line first, so every press shows up there as before, whether or not it changes the choice.

I considered putting the correction in CallApi instead, by remembering the accepted account and restoring it when a second call is refused. That is weaker, because it depends on a second CallApi actually arriving. A LINE press may lead to a login that finishes later or never, and until then the static would hold the wrong value. Refusing the assignment at the press leaves no such window.

Another option is to disable the buttons once a call is accepted. That would give the user a clearer signal, but it needs references to both buttons and some decision about how they look while blocked, and the handlers can also be invoked directly. It could be added later on top of this, whereas the rule about the recorded value belongs with the value itself.

The case that must not change is a press that produces no id. Suppose the user presses Google and the id is an empty string. CallApi does not accept it, so canCallApi stays true. Pressing Line next sets transferType to Line under the present lines, and it does so under the new ones as well. The choice is therefore fixed by an accepted call and not by the first press, which lets somebody whose first login gave nothing switch to the other account.

Leaving the page works as the release. BackPageScene sets canCallApi to true before handing over to the base class, so the next visit to the same instance can choose again. I deliberately do not reset transferType to NONE there. The static is documented as outliving the page, and a page reached afterwards may rely on it, so clearing it would be a separate change in behaviour. Should a subclass reopen the gate itself, for instance after a failed request, the choice reopens with it, which is the sensible result.

There are limits to this. The gate is per instance while the choice is static, so a new page instance can still overwrite the value while an older request is outstanding. Closing that would require knowing when a request finishes, which probably only the subclasses do. It also remains to be checked that the subclasses send nothing after the base CallApi has refused, since that method returns void and gives them no result to test.

Signatures stay as they are: both handlers and CallApi remain virtual with the same parameters, transferType remains a public static field, and the new method is protected, so the overrides keep compiling. The platform tests assert that transferType equals Line and Google. If one of them presses both buttons on a single page with a usable id after the first press, the second assertion would now see the first account, so it needs a BackPageScene in between; that is worth checking.

A test for this should pin three things on one page. After Google and an accepted CallApi, a Line press leaves transferType at Google, and the mirrored order leaves it at Line. After a CallApi with an empty id, the other button still changes the value. After BackPageScene, a press is recorded again. The comments that describe the static and the gate also need to state the link between the two, because the present wording treats the gate as a matter of calls only.

@@ -1,7 +1,9 @@
 /*
  * Base page for backing up data through an SNS account. It sizes the panel by whether LINE login
  * is offered and records which account button was pressed in the shared static transferType. It
- * also gates CallApi with canCallApi.
+ * also gates CallApi with canCallApi. Once a call has passed that gate the recorded account is
+ * fixed, so a later press on the other button cannot relabel the call. BackPageScene opens the
+ * gate again.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Static, so the choice outlives this page instance; it stays NONE until the Line or Google
 	/// handler runs.
+	/// The handlers set it through SelectTransferType, which leaves it alone once CallApi has
+	/// accepted a call, so that it keeps naming the account that call was started for.
 	/// </summary>
 	public static TransferType transferType = TransferType.NONE;
 
@@ -32,6 +36,8 @@
 	/// <summary>
 	/// Cleared by the first CallApi with a non-empty id and set again only by BackPageScene, so
 	/// repeat calls during the same visit return early.
+	/// While it is cleared the account in transferType is fixed as well: the accepted call
+	/// belongs to that account, and a press that cannot start a call must not change it.
 	/// </summary>
 	protected bool canCallApi = true;
 
@@ -44,6 +50,8 @@
 
 	public override void BackPageScene()
 	{
+		// Opens the gate for the next visit, and with it the choice of account. transferType keeps
+		// its value here, since the choice is meant to outlive the page.
 		canCallApi = true;
 		base.BackPageScene();
 	}
@@ -58,6 +66,12 @@
 		backupButtonGrid.enabled = true;
 	}
 	
+	/// <summary>
+	/// Accepts the first call with a non-empty id and refuses every later one until BackPageScene.
+	/// Accepting a call also fixes transferType; a call without an id is not accepted and leaves
+	/// the choice open, so the user can still switch to the other account.
+	/// </summary>
+	/// <param name="hashedLocalUserId">Id of the account that transferType names.</param>
 	protected virtual void CallApi(string hashedLocalUserId)
 	{
 		if (string.IsNullOrEmpty(hashedLocalUserId))
@@ -69,7 +83,24 @@
 		{
 			return;
 		}
+		// From here on transferType belongs to this call, see SelectTransferType.
 		canCallApi = false;
+	}
+
+	/// <summary>
+	/// Records the account whose button was pressed, as long as no call has been accepted during
+	/// this visit. After that the press is ignored, because CallApi would refuse its call and
+	/// transferType has to go on naming the account of the accepted one.
+	/// </summary>
+	/// <param name="pressedType">Account of the button that was pressed.</param>
+	protected void SelectTransferType(TransferType pressedType)
+	{
+		if (!canCallApi)
+		{
+			return;
+		}
+
+		transferType = pressedType;
 	}
 
 	public virtual void OnClickCancelButton()
@@ -77,16 +108,24 @@
 		BackPageScene();
 	}
 
+	/// <summary>
+	/// Chooses the LINE account, unless a call has already been accepted during this visit.
+	/// Overrides call this before CallApi, so the choice is recorded before it becomes fixed.
+	/// </summary>
 	public virtual void OnClickLineButton()
 	{
 		DebugScreen.Log(string.Format("<color=red>------------------------</color>OnClickLineButton<color=red>------------------------</color>"));
-		transferType = TransferType.Line;
+		SelectTransferType(TransferType.Line);
 	}
 
+	/// <summary>
+	/// Chooses the Google account, unless a call has already been accepted during this visit.
+	/// Overrides call this before CallApi, so the choice is recorded before it becomes fixed.
+	/// </summary>
 	public virtual void OnClickGoogleButton()
 	{
 		DebugScreen.Log(string.Format("<color=red>------------------------</color>OnClickGoogleButton<color=red>------------------------</color>"));
-		transferType = TransferType.Google;
+		SelectTransferType(TransferType.Google);
 	}
 
 	/// <summary>
